GetKessPrtInfoList can show all matching records or pick them by a protocol field, but it cannot give the list for records that have at least one of KESSv2Protocol and KTAGProtocol. SelTab 3 should return that list, without duplicates, so screens can leave out unsupported vehicles. Today 3 yields null.

SelTab chooses which records count. Value 0 has no extra filter, so records whose protocol fields hold "No" come back as well. Value 2 keeps a record only when its KTAGProtocol is not "No". Anything outside 0 to 2 lands in the default branch and gives null. No value means "supported through either field". A caller cannot rebuild that from tab 0 either: KTAGProtocol is not among the projected fields, so once the entries come back, one from a record with only a KTAGProtocol may look just like one from a record with neither. Joining two tabs on the caller's side would bring back repeats that each query has already removed on its own.

I want 3 to share the branch that 2 uses, because everything after the first filter is the same. A fourth full copy of the chain would mean one more long list of field tests to keep in step, and an extra parameter would add a second way of choosing records beside SelTab. The first filter therefore accepts a record when KTAGProtocol is not "No", or when SelTab is 3 and KESSv2Protocol is not "No". Both comparisons stay plain Equals calls against the literal, as the present filter is.

Take a record with KTAGProtocol "No" and KESSv2Protocol "P1" that matches every descriptive field. With SelTab 2 it is dropped now and is still dropped afterwards, since the second half of the condition requires 3. With SelTab 3 the call gives null now and will give a list containing the "P1" entry. A record with "No" in both fields stays out under 3, and a value such as 4 still gives null.

The visible change for callers is that 3 stops returning null and returns a list, which is empty when nothing matches. Any code that probably relies on 3 being invalid has to be checked. Tests should pin the four combinations of "No" and a real protocol under both 2 and 3, one entry for two records that differ only in KTAGProtocol, and null for 4. The comments that describe the valid range and the selection rule have to follow, as they would otherwise be wrong.

@@ -29,8 +29,9 @@
                                                                 int cm3, int cui, int KW, int PS, int HP, int Nm, int Ftlb,
                                                                 string ECUBrand, string ECUVersion, string ECUType)
         {
-            // SelTab is read only here. Values 0, 1 and 2 each pick one branch, and any other
-            // value falls through to the default branch.
+            // Values 0 and 1 each pick their own branch. Values 2 and 3 share one, whose first
+            // filter reads SelTab again to tell them apart. Any other value falls through to the
+            // default branch.
             switch (SelTab)
             {
                 // Tab 0 has no extra filter, so records whose protocol fields hold "No" are also
@@ -143,16 +144,20 @@
                                                                                   x.Kessv2UnlockWithKTag,
                                                                                   x.KTAGProtocolForUnlock))
                                     .ToList();
-                // Tab 2 picks records by their KTAG protocol, yet it returns the same KESS v2
-                // projection as tabs 0 and 1.
+                // Tab 2 picks records by KTAGProtocol, and tab 3 picks records that have either
+                // KTAGProtocol or KESSv2Protocol. Both return the same projection as tabs 0 and 1.
                 case 2:
-                    // This filter drops records whose KTAGProtocol equals the literal "No", again
-                    // without scIgnore. KTAGProtocol itself is not among the projected fields. Two
+                case 3:
+                    // For tab 2 this filter drops records whose KTAGProtocol equals the literal
+                    // "No", again without scIgnore. For tab 3 it drops a record only when
+                    // KESSv2Protocol is "No" as well.
+                    // KTAGProtocol itself is not among the projected fields. Two
                     // records that differ only in KTAGProtocol therefore become a single entry
                     // after Distinct. KTAGProtocolForUnlock is projected, so a difference in that
                     // field still keeps both entries. The sort is still by KESSv2Protocol, not by
                     // the KTAG field used for selection.
-                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No"))
+                    return RecordList.Where(x => !x.KTAGProtocol.Equals("No")
+                                              || (SelTab == 3 && !x.KESSv2Protocol.Equals("No")))
                                     .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                                     .Where(x => x.Brand.Equals(Brand, scIgnore))
                                     .Where(x => x.Model.Equals(Model, scIgnore))
@@ -199,7 +204,7 @@
                                                                                   x.Kessv2UnlockWithKTag,
                                                                                   x.KTAGProtocolForUnlock))
                                     .ToList();
-                // Only a SelTab outside 0 to 2 reaches this branch, and it runs none of the
+                // Only a SelTab outside 0 to 3 reaches this branch, and it runs none of the
                 // filters.
                 default:
                     // The result here is null, not an empty list. Callers must tell this apart
